The keyboard-interactive info request packet keeps each of its values under two names. What callers read as Name and Instruction is held internally as "method" and "message", and Echoes is held as "echos", each behind a long hand-written getter that only returns a field. A maintainer has to translate between the two sets of names to follow what is parsed, stored and sent. Please leave one name per public value in this class. The public members, constructor signatures, bytes on the wire and exceptions must all stay as they are, and outside code must still be unable to assign the values.

The class holds five private fields: method, message, lang, prompts and echos. Four of them are exposed through read-only properties whose getters do nothing except return the field. That is the old way of publishing a value, and on its own it would only be wordy. What makes it awkward here is that the names disagree: Name returns method, Instruction returns message, and Echoes returns echos with a different spelling. Only Prompts and prompts match, apart from the capital letter.

The mismatch costs something wherever the values are used. In WritePayload the first string written is method, which reads as though an authentication method name goes out, while the property calls the very same value the request name. In the parsing constructor the first string read lands in method as well. To confirm that the value read first is what a caller gets from Name, I have to go through the getter at the far end of the class. One name per value removes that step.

Auto-properties are the natural replacement, because the getters contain no logic that would be lost. Each of the four becomes a single line with a public getter and a private setter, and the writer and both constructors use the property directly. The other option is to keep the fields and merely rename them to name, instruction, prompts and echoes. That cures the mismatch but leaves four getters of seven lines each that say nothing, so I prefer to drop the separate storage names altogether.

I choose a private setter over a getter-only property. The assignments happen only in constructors, so a getter-only form would express the intent slightly more strictly, but it needs a newer language version, and I would have to check what the project is set to. The private setter works with much older compilers and still stops outside code from assigning the values. The arrays remain as mutable as they are now, since the getters already hand out the stored array itself and not a copy.

The lang field stays a plain private field. It has no property, the parser stores the incoming tag in it, and the writer sends a literal in its place. Making it public or removing it would be a separate decision, and neither helps with the naming problem.

Take a packet built with method "login", message "Enter code", prompts "Code: " and null, and echos false and true. Under the present lines the constructor puts "login" in the field method, and Name returns it from there. Under the new lines the constructor assigns "login" to Name directly. WritePayload writes "login", then "Enter code", then the language literal, then the count 2 in both versions. The first pair is "Code: " with false. The second prompt is null, so the local prompt variable is replaced by the same literal as today and written with true. The order and the values of the writes are identical.

The null handling deserves a little care, because it works on a local variable and not on the array. The loop copies the element into prompt and substitutes there, so a caller who reads Prompts after sending still finds null in the second position. Reading the element from Prompts[i] keeps that intact, as nothing is written back.

The length check in the value constructor also keeps its behaviour. With three prompts and two echo flags, the values are assigned first and then the comparison of 3 with 2 throws the SshException with InternalError. That comparison uses the constructor parameters, so it needs no change. I leave the parameter names method, message, prompts and echos alone too, since a caller may pass them as named arguments. The comment above the check speaks of fields being assigned, which is no longer accurate for four of the five, so it should speak of values. The comment in the writer about echos being at least as long as prompts should use the property names for the same reason.

For callers the surface is the same: four public getters with the same names and types. The authentication handler already works with packets through properties such as request.UserName and request.MethodName, and reads the answers from response.Responses, so property access is the established style. The one thing that could notice the missing private fields is reflection over them, which is improbable for an internal packet class, but a quick search for it is worthwhile.

A test should pin the link between wire position and property, because a swapped assignment of Name and Instruction would compile without complaint. I would parse a payload with distinct strings for the first two positions and two prompts with different echo flags, then check all four properties. A second case should build the packet from values, including a null prompt, and compare the written payload with the expected sequence. A third should keep the mismatch of three prompts and two flags throwing as it does now.

@@ -471,30 +471,26 @@
 /// </summary>
 internal class KeyboardInteractiveInfoRequest : SshPacket
 {
-	private string method;
-	private string message;
 	private string lang;
-	private string[] prompts;
-	private bool[] echos;
 
 	protected override void WritePayload(BigEndianWriter packer)
 	{
 		int i;
 		string prompt;
 
-		packer.WriteString(method);
-		packer.WriteString(message);
+		packer.WriteString(Name);
+		packer.WriteString(Instruction);
 		packer.WriteString(""); // lang
-		// The prompt count is followed by prompt/echo pairs, indexed together, so echos must be at
-		// least as long as prompts; the value constructor enforces equal lengths.
-		packer.WriteUInt32((uint)prompts.Length);
-		for (i = 0; i < prompts.Length; i++)
-		{
-			prompt = prompts[i];
+		// The prompt count is followed by prompt/echo pairs, indexed together, so Echoes must be at
+		// least as long as Prompts; the value constructor enforces equal lengths.
+		packer.WriteUInt32((uint)Prompts.Length);
+		for (i = 0; i < Prompts.Length; i++)
+		{
+			prompt = Prompts[i];
 			// A null prompt is sent as an empty string.
 			if (prompt == null) prompt = "";
 			packer.WriteString(prompt);
-			packer.WriteBool(echos[i]);
+			packer.WriteBool(Echoes[i]);
 		}
 	}
 
@@ -506,8 +502,8 @@
 
 		try
 		{
-			method = data.ReadString();
-			message = data.ReadString();
+			Name = data.ReadString();
+			Instruction = data.ReadString();
 			// The parsed language is stored, but WritePayload always writes an empty one.
 			lang = data.ReadString();
 
@@ -527,8 +523,8 @@
 				promptList.Add(data.ReadString());
 				echoList.Add(data.ReadBool());
 			}
-			prompts = promptList.ToArray();
-			echos = echoList.ToArray();
+			Prompts = promptList.ToArray();
+			Echoes = echoList.ToArray();
 		}
 		catch (Exception e)
 		{
@@ -540,13 +536,13 @@
 	public KeyboardInteractiveInfoRequest(string method, string message, string[] prompts, bool[] echos)
 		: base(SshPacketType.SSH_MSG_USERAUTH_PK_OK)
 	{
-		this.method = method;
-		this.message = message;
+		this.Name = method;
+		this.Instruction = message;
 		this.lang = "";
-		this.prompts = prompts;
-		this.echos = echos;
-
-		// Lengths are checked after the fields are assigned; for example, three prompts with two
+		this.Prompts = prompts;
+		this.Echoes = echos;
+
+		// Lengths are checked after the values are assigned; for example, three prompts with two
 		// echo flags throw an InternalError.
 		if (prompts.Length != echos.Length)
 			throw new SshException(false, DisconnectReason.InternalError, "Number of prompts and echos mismatch.");
@@ -555,46 +551,22 @@
 	/// <summary>
 	/// Request name.
 	/// </summary>
-	public string Name
-	{
-		get
-		{
-			return method;
-		}
-	}
+	public string Name { get; private set; }
 
 	/// <summary>
 	/// Instruction for the user.
 	/// </summary>
-	public string Instruction
-	{
-		get
-		{
-			return message;
-		}
-	}
+	public string Instruction { get; private set; }
 
 	/// <summary>
 	/// Prompts to be asked.
 	/// </summary>
-	public string[] Prompts
-	{
-		get
-		{
-			return prompts;
-		}
-	}
+	public string[] Prompts { get; private set; }
 
 	/// <summary>
 	/// Array of echo flags for each of the prompts.
 	/// </summary>
-	public bool[] Echoes
-	{
-		get
-		{
-			return echos;
-		}
-	}
+	public bool[] Echoes { get; private set; }
 }
 
 
